Process limits, pool state and process counts can only be reached for the engine that is currently selected. An application that uses several HTML engines must switch the selection just to read or limit another pool, and a limit set that way can then make the next import fail the engine-dependency check. Let callers read and set the process limit, see whether the pool has started and get the process count for any engine they name, leaving the selection alone. A limit given for a named engine should never count as a mismatch for that engine's pool. The existing properties must behave as they do today.

The class exposes three facts about a process pool: its limit, whether it has started and how many workers it has. Each of them switches on mOptions.Engine, so the only pool a caller can reach is that of the engine selected at that moment. The pools themselves are separate: GeckoRpc, DocAddMSHtml, WebKitPool.Instance and ABCChromePool.Instance each carry their own MaxProcesses, PoolHasStarted and WorkerCount. The restriction comes from how this class chooses a pool, not from the pools.

That matters to a program that mixes engines. To limit the Gecko pool while Chrome is the selected engine, it has to select Gecko, assign MaxProcesses and select Chrome again. The setter also remembers the value and the engine it was set under, and Commit later compares that record with whatever engine is then selected. The detour therefore leaves behind a record that looks exactly like a mistake.

With values: Gecko is selected, MaxProcesses is set to 4, and then Chrome is selected while its pool reports 8. At Commit a limit is recorded, the recorded engine differs from the current one, and 4 is not 8, so it throws. The check does its job, because it cannot tell a caller who forgot about the switch from one who really meant Gecko. Short of assigning MaxProcesses again under Chrome, the way out is SkipEngineDependencyCheck, which discards the protection altogether.

What is missing is a way for the caller to say which engine is meant. I add GetMaxProcesses, SetMaxProcesses, IsPoolStarted and GetProcessCount, each taking an EngineType. They hold the switches, and the properties become calls that pass mOptions.Engine. The mapping from engine to pool then stays written once per operation, and the property and the method cannot drift apart.

I consider making the check itself looser, for instance by letting Commit ignore a record once the engine has changed. That would defeat its purpose, since a changed engine is precisely the case it guards. I also consider temporarily changing mOptions.Engine inside the new methods and restoring it afterwards. That has a side effect on an object the caller owns, and the setter of Engine may probably do more than store a value. Passing the engine as an argument has neither problem.

The setter needs more care than the getters. If the MaxProcesses setter simply called SetMaxProcesses, every ordinary assignment would count as one where the caller named the engine, and the check would pass in cases where it throws today. So the switch goes into a small private helper, ApplyMaxProcesses, which only writes to the pool. The property calls it and then records value and engine as before; the named method calls it and notes the pool instead.

SetMaxProcesses deliberately does not touch mMaxProcessesSet or mEngineOfMaxProcessesSet. With Chrome selected, its pool reporting 8 and nothing recorded, SetMaxProcesses for Gecko with 4 writes 4 to GeckoRpc.MaxProcesses and leaves no record. Commit finds no value in mEngineOfMaxProcessesSet and passes, and the Chrome pool still has its limit of 8.

Not recording is not quite enough, though. Suppose MaxProcesses is set to 4 under Gecko, Chrome is then selected, and the caller states the Chrome limit by name as 8. The record from the property is still there, and 4 still differs from 8, so Commit would throw although the caller has just been explicit about Chrome. I therefore keep a set of pools limited by name, and Commit gets a fourth condition: the current engine's pool must not be in that set. In this example it is, so Commit passes. Without the named call the same sequence still throws.

Erasing the property's record inside SetMaxProcesses would be simpler, but too broad. After the sequence above the caller might move on to MSHtml, whose limit nobody has named; if that pool reports anything other than 4, the old record should still cause the exception. A set of pools keeps that distinction, while one cleared field would lose it.

The set has to hold pools rather than raw engine values. The default branch serves Chrome and any other engine value, so two different values can share ABCChromePool. If a caller names one and selects the other, the limit has in fact been stated for the pool in use. PoolKey therefore returns the engine itself for Gecko, MSHtml and WebKit and null for everything else. A HashSet of a nullable enum accepts null as an element, so no invented engine value is needed.

The notes must live exactly as long as the record they qualify. SkipEngineDependencyCheck already clears the recorded engine, and Commit calls it after a successful check, so clearing the set there covers both paths. XHtmlOptions calls the same method on its process options, and that call keeps its form. The consequence is that a limit named before a successful Commit does not excuse a mismatch created afterwards; the pool keeps its value, but the caller has to name it again or skip the check. That matches how the property's record expires.

For existing callers the results stay put. The properties choose the same pools with the same default, and a program that never calls SetMaxProcesses always has an empty set, so the fourth condition is always true and Commit decides on the original three. The exception is still created from the same code. The comment above the condition says that all three must hold, which becomes false, so it has to describe four. Starting a pool for a named engine is a separate matter, because it raises its own questions about when to run the check, and I leave it out.

The new public signatures expose EngineType, so that enum has to be public too. It is probably so, since callers choose the engine with it, but it is worth confirming when building. The file also needs System.Collections.Generic for the set.

Tests should pin down the neighbouring cases around Commit. A limit of 4 set through the property under Gecko must still throw when the selected Chrome pool reports 8, and pass when it reports 4. The same limit given by name must pass, leave the selected engine unchanged and show up through GetMaxProcesses for Gecko. Naming Chrome after the property assignment must pass, while naming only WebKit must not help a mismatch on Chrome. Finally, for each engine, the three properties should agree with the named methods when that engine is selected. Since the pools' limits outlive any one options object, such tests should restore the values they change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Security;
 using System.Security.Principal;
 using WebAlvetor.ABCpdf14;
@@ -34,38 +35,13 @@
 		{
 			get
 			{
-				// The default branch covers Chrome and any other engine value.
-				switch (this.mOptions.Engine)
-				{
-					case EngineType.Gecko:
-					return GeckoRpc.MaxProcesses;
-					case EngineType.MSHtml:
-					return DocAddMSHtml.MaxProcesses;
-					case EngineType.WebKit:
-					return WebKitPool.Instance.MaxProcesses;
-					default:
-					return ABCChromePool.Instance.MaxProcesses;
-				}
+				return this.GetMaxProcesses(this.mOptions.Engine);
 			}
 			set
 			{
 				// Only the pool of the currently selected engine is changed. The pools of the
 				// other engines keep their own limits.
-				switch (this.mOptions.Engine)
-				{
-					case EngineType.Gecko:
-					GeckoRpc.MaxProcesses = value;
-					break;
-					case EngineType.MSHtml:
-					DocAddMSHtml.MaxProcesses = value;
-					break;
-					case EngineType.WebKit:
-					WebKitPool.Instance.MaxProcesses = value;
-					break;
-					default:
-					ABCChromePool.Instance.MaxProcesses = value;
-					break;
-				}
+				ApplyMaxProcesses(this.mOptions.Engine, value);
 				// The value and the engine it was set under are recorded so Commit can tell
 				// whether the engine changed after this setter ran.
 				this.mMaxProcessesSet = value;
@@ -73,6 +49,63 @@
 			}
 		}
 		/// <summary>
+		/// Gets the maximum number of processes for the given engine, whichever engine is selected.
+		/// </summary>
+		[System.ComponentModel.Category("Settings")]
+		[System.ComponentModel.Description("Get the maximum number of processes for a given HTML Engine.")]
+		public int GetMaxProcesses(EngineType engine)
+		{
+			// The default branch covers Chrome and any other engine value.
+			switch (engine)
+			{
+				case EngineType.Gecko:
+				return GeckoRpc.MaxProcesses;
+				case EngineType.MSHtml:
+				return DocAddMSHtml.MaxProcesses;
+				case EngineType.WebKit:
+				return WebKitPool.Instance.MaxProcesses;
+				default:
+				return ABCChromePool.Instance.MaxProcesses;
+			}
+		}
+		/// <summary>
+		/// Sets the maximum number of processes for the given engine, whichever engine is selected.
+		/// </summary>
+		[System.ComponentModel.Category("Settings")]
+		[System.ComponentModel.Description("Set the maximum number of processes for a given HTML Engine.")]
+		public void SetMaxProcesses(EngineType engine, int value)
+		{
+			ApplyMaxProcesses(engine, value);
+			// The caller named the engine, so Commit must not take the limit of this pool for
+			// one that was meant for another engine.
+			this.mPoolsLimitedByName.Add(PoolKey(engine));
+		}
+		private static void ApplyMaxProcesses(EngineType engine, int value)
+		{
+			switch (engine)
+			{
+				case EngineType.Gecko:
+				GeckoRpc.MaxProcesses = value;
+				break;
+				case EngineType.MSHtml:
+				DocAddMSHtml.MaxProcesses = value;
+				break;
+				case EngineType.WebKit:
+				WebKitPool.Instance.MaxProcesses = value;
+				break;
+				default:
+				ABCChromePool.Instance.MaxProcesses = value;
+				break;
+			}
+		}
+		private static EngineType? PoolKey(EngineType engine)
+		{
+			// All engine values without a pool of their own share the default pool, which is
+			// represented by null.
+			bool hasOwnPool = engine == EngineType.Gecko || engine == EngineType.MSHtml || engine == EngineType.WebKit;
+			return hasOwnPool ? engine : (EngineType?)null;
+		}
+		/// <summary>
 		/// A boolean representing whether the pool has started.
 		/// </summary>
 		[System.ComponentModel.Category("Settings")]
@@ -81,17 +114,26 @@
 		{
 			get
 			{
-				switch (this.mOptions.Engine)
-				{
-					case EngineType.Gecko:
-					return GeckoRpc.PoolHasStarted;
-					case EngineType.MSHtml:
-					return DocAddMSHtml.PoolHasStarted;
-					case EngineType.WebKit:
-					return WebKitPool.Instance.PoolHasStarted;
-					default:
-					return ABCChromePool.Instance.PoolHasStarted;
-				}
+				return this.IsPoolStarted(this.mOptions.Engine);
+			}
+		}
+		/// <summary>
+		/// Gets whether the pool of the given engine has started, whichever engine is selected.
+		/// </summary>
+		[System.ComponentModel.Category("Settings")]
+		[System.ComponentModel.Description("Whether the process pool for a given HTML Engine has started.")]
+		public bool IsPoolStarted(EngineType engine)
+		{
+			switch (engine)
+			{
+				case EngineType.Gecko:
+				return GeckoRpc.PoolHasStarted;
+				case EngineType.MSHtml:
+				return DocAddMSHtml.PoolHasStarted;
+				case EngineType.WebKit:
+				return WebKitPool.Instance.PoolHasStarted;
+				default:
+				return ABCChromePool.Instance.PoolHasStarted;
 			}
 		}
 		/// <summary>
@@ -103,17 +145,26 @@
 		{
 			get
 			{
-				switch (this.mOptions.Engine)
-				{
-					case EngineType.Gecko:
-					return GeckoRpc.WorkerCount;
-					case EngineType.MSHtml:
-					return DocAddMSHtml.WorkerCount;
-					case EngineType.WebKit:
-					return WebKitPool.Instance.WorkerCount;
-					default:
-					return ABCChromePool.Instance.WorkerCount;
-				}
+				return this.GetProcessCount(this.mOptions.Engine);
+			}
+		}
+		/// <summary>
+		/// Gets the number of processes that have started for the given engine, whichever engine is selected.
+		/// </summary>
+		[System.ComponentModel.Category("Settings")]
+		[System.ComponentModel.Description("The number of existing processes for a given HTML Engine.")]
+		public int GetProcessCount(EngineType engine)
+		{
+			switch (engine)
+			{
+				case EngineType.Gecko:
+				return GeckoRpc.WorkerCount;
+				case EngineType.MSHtml:
+				return DocAddMSHtml.WorkerCount;
+				case EngineType.WebKit:
+				return WebKitPool.Instance.WorkerCount;
+				default:
+				return ABCChromePool.Instance.WorkerCount;
 			}
 		}
 		/// <summary>
@@ -186,17 +237,21 @@
 			// Clearing the recorded engine makes the next Commit check pass whatever engine is
 			// then selected.
 			this.mEngineOfMaxProcessesSet = null;
+			// The pools limited by name only qualify that record, so they are forgotten with it.
+			this.mPoolsLimitedByName.Clear();
 		}
 		/// <summary>
 		/// Checks that no engine-dependent options were set since the last HTML import.
 		/// </summary>
 		internal void Commit()
 		{
-			// Commit throws only when all three hold: a limit was recorded, it was set under a
-			// different engine, and the current engine's pool reports another value. For example,
-			// 4 set under Gecko with Chrome now selected and reporting 8 throws, while Chrome
-			// reporting 4 passes.
-			if (mEngineOfMaxProcessesSet.HasValue && mEngineOfMaxProcessesSet.Value != mOptions.Engine && mMaxProcessesSet != MaxProcesses)
+			// Commit throws only when all four hold: a limit was recorded, it was set under a
+			// different engine, the current engine's pool was not limited by name, and that pool
+			// reports another value. For example, 4 set under Gecko with Chrome now selected and
+			// reporting 8 throws, while Chrome reporting 4, or given its 8 through
+			// SetMaxProcesses, passes.
+			if (mEngineOfMaxProcessesSet.HasValue && mEngineOfMaxProcessesSet.Value != mOptions.Engine
+				&& !mPoolsLimitedByName.Contains(PoolKey(mOptions.Engine)) && mMaxProcessesSet != MaxProcesses)
 			{
 				throw PDFException.Create(Config.XmlPrefix + "8");
 			}
@@ -233,5 +288,7 @@
 		private int mMaxProcessesSet;
 		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private EngineType? mEngineOfMaxProcessesSet;
+		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+		private readonly HashSet<EngineType?> mPoolsLimitedByName = new HashSet<EngineType?>();
 	}
 }
